Only one listener can be attached to a red point. Binding a callback to a node overwrites whatever was bound before. If two UI items show the same dot, for example a sign-in badge on the main screen and another inside a menu, only the item registered last gets updated. There is also no way to detach a callback when an item goes away, so the node keeps calling into a dead object.

Wanted:
- Several listeners on one red point, each notified.
- A listener can detach itself. Attaching the same listener twice must not make it fire twice.
- Binding by red point type as well as by path.
- Existing binding behaviour stays exactly as it is.

Today the only way to hear about a red point is `SetRedPointNodeCallBack`. It walks the dotted path from `mRootNode` and, on the last segment, stores the callback with a plain assignment to `numChangeFunc`. The comment on that line already says that a later registration for the same node replaces the earlier one, so only the last bound item is notified. Each node therefore has a single slot.

That suits a UI where each dot appears once. It breaks when the same logical dot is drawn in two places. Items bind with their own `RedPointCallBack` through the type-to-path lookup. So two items of the same `RedPointType` fight over one slot, and the first one silently stops updating.

The missing other half is unbinding. Nothing can clear or detach `numChangeFunc`. Once an item is destroyed, the node still holds a delegate into it. The next `SetInvoke` that reaches that node probably calls back into a torn-down object.

A concrete case: item A binds A.cb to `RedPointConst.sign`, then item B binds B.cb to the same path. When `SignGet` decides the dot should show and calls `SetInvoke(RedPointConst.sign, 1)`, the node's `SetRedPointNum` will almost certainly invoke only B.cb. A keeps whatever state it had.

Under the new code, if both items use the new add call, the node's delegate holds A.cb and B.cb, and the same `SetInvoke` reaches both. If A then detaches, only B.cb remains. A later count change no longer touches A.

The obvious shortcut would be to turn the existing assignment into `+=`. `numChangeFunc` is a field of the delegate type `OnPointNumChange`, so multicast combination comes for free. But that changes what `SetRedPointNodeCallBack` means for every current caller. Some callers bind a fresh lambda to the sign node and later to the combine node, and rely on the bound callback being the one that fires. An item that re-binds would start stacking copies of itself. So the replacing behaviour stays as it is, under its current name. Adding alongside others becomes a separate, explicit operation, and the comment on the assignment gains a pointer to it.

For the same reason I do not touch `RedPointNode`. Its field is already a multicast-capable delegate, which is all this needs. Keeping the change inside the system class means no other file has to move.

The new operations are an add, a remove and a clear, each taking a path. Each needs the same "find the node for this path" walk that `SetRedPointNodeCallBack` and `SetInvoke` already repeat inline. I add one private lookup for the new methods rather than a third copy. It reproduces the rules of `SetRedPointNodeCallBack` exactly:
- A one-segment path that equals `RedPointConst.main` resolves to nothing and stays silent.
- A one-segment path that is anything else logs "Get Wrong Root Node! " followed by the path.
- A missing child logs "Does Not Contains Child Node :" followed by the segment.
- Otherwise it returns the last node reached.

Like the existing walk, it starts at the root and does not compare the first segment of a multi-segment path. The new calls therefore accept and refuse exactly the paths that binding already accepts and refuses. I leave the two existing methods as they are so their messages and behaviour cannot drift.

Some examples under the new calls:
- Adding a callback on "Shop" logs "Get Wrong Root Node! Shop" and binds nothing, the same as `SetRedPointNodeCallBack("Shop", …)` does today.
- Adding on "Main.Shop" logs "Does Not Contains Child Node :Shop" and returns.
- Adding on bare "Main" is a silent no-op, matching the existing rule that a root-only path binds nothing.

The add first subtracts the callback and then combines it. Delegate equality compares target and method. An item that registers its `RedPointCallBack` again, say every time it is enabled, therefore ends up in the invocation list once, not once per registration. Without that step, re-registering would make one item's callback run two, three or more times per count change. That is exactly the kind of quiet duplication this feature should not introduce.

Removing is just subtraction. Subtracting a delegate that is not in the list is a no-op. When the last one goes, the field becomes null, which is the same state as a node that was never bound. The node's own invocation probably already guards against null, since unbound nodes exist from the start. A null callback passed to add or remove is ignored explicitly, so the intent reads clearly. Clear resets the field to null for callers that own the whole node, for example when tearing down a screen.

One caveat belongs in the doc comment. A lambda can only be removed by passing the same delegate instance back. A caller that registers `node => …` inline and later writes another identical-looking lambda will not detach anything. Items should keep the delegate they added, or use a method group. This is ordinary delegate behaviour, but it is easy to trip over here.

Mixing the two styles has a defined result. `SetRedPointNodeCallBack` still assigns, so calling it after several adds wipes them all and leaves only the new one. Calling add after a set keeps the set callback and appends. I spell this out in the file header, so no one assumes set is just another add.

Items talk in terms of `RedPointType` and already convert through `GetRedPointConstByIndex`. I therefore add type-based overloads of add, remove and clear that do the same conversion. For `RedPointType.Main` that conversion yields the bare root path, so those overloads inherit the silent root no-op. There is no overload ambiguity with existing string calls such as `SetRedPointNodeCallBack("Shop", …)`, because set gets no new overload and string and enum arguments never compete.

Nothing else changes:
- `SetInvoke` still sets the count on the last node.
- The per-type checks still decide 0 or 1.
- `UpdateRedPointByRedType` still dispatches the same way.
- Existing calls to `SetRedPointNodeCallBack` still replace.

The delegate declaration gains a short doc line saying it may now carry several listeners. The header comment is updated because its description of how items bind is no longer complete.

A test should pin down the following:
- Two different callbacks added to `RedPointConst.sign` both see a `SetInvoke(RedPointConst.sign, 1)`.
- Adding the same method-group callback twice leads to one invocation per change.
- After removing one of two, only the other fires.
- Removing a never-added callback or using a bad path throws nothing.
- `SetRedPointNodeCallBack` after an add still leaves a single listener, which guards the unchanged replace semantics.
- Add and remove on the bare root path do nothing.

@@ -2,7 +2,10 @@
  * Builds a tree of RedPointNode from the dotted paths in lstRedPointTreeList under a root named by
  * RedPointConst.main, and routes counts to it by path. The static root stays null until mInstance
  * is first read or InitRedPointTreeNode is called. Items bind a callback to a leaf with
- * SetRedPointNodeCallBack and ask UpdateRedPointByRedType to recompute. The per-type checks decide
+ * SetRedPointNodeCallBack, which replaces any callback bound before, or attach one alongside others
+ * with AddRedPointNodeCallBack and detach it again with RemoveRedPointNodeCallBack (both also take
+ * a RedPointType). Calling SetRedPointNodeCallBack after adds drops every added callback. Items then
+ * ask UpdateRedPointByRedType to recompute. The per-type checks decide
  * on 0 or 1 and pass it to SetInvoke, which walks the path and sets the count on the last node.
  */
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 public class RedPointSystem  {
 
     private static RedPointSystem Instance;
+    /// <summary>
+    /// 红点数量变化回调，同一节点可通过AddRedPointNodeCallBack挂多个
+    /// </summary>
     public delegate void OnPointNumChange(RedPointNode node);
     private static RedPointNode mRootNode;
 
@@ -103,10 +109,55 @@
             if (i == strs.Length - 1)
             {
                 // Plain assignment: a later registration for the same node replaces the earlier
-                // callback, so only the last bound item is notified.
+                // callback, so only the last bound item is notified. Use AddRedPointNodeCallBack
+                // to keep earlier listeners.
                 mCheckNode.numChangeFunc = callBack;
             }
         }
+    }
+    /// <summary>
+    /// 追加回调红点，同一节点可绑定多个回调，重复追加同一回调只保留一份
+    /// </summary>
+    /// <param name="strNode"></param>
+    /// <param name="callBack"></param>
+    public void AddRedPointNodeCallBack(string strNode, OnPointNumChange callBack)
+    {
+        RedPointNode mCheckNode = FindRedPointNode(strNode);
+        if (mCheckNode == null || callBack == null)
+        {
+            return;
+        }
+        // Removing first keeps a repeated registration of the same callback from being invoked
+        // more than once per change.
+        mCheckNode.numChangeFunc -= callBack;
+        mCheckNode.numChangeFunc += callBack;
+    }
+    /// <summary>
+    /// 移除回调红点，只移除传入的回调，lambda需传入添加时的同一实例
+    /// </summary>
+    /// <param name="strNode"></param>
+    /// <param name="callBack"></param>
+    public void RemoveRedPointNodeCallBack(string strNode, OnPointNumChange callBack)
+    {
+        RedPointNode mCheckNode = FindRedPointNode(strNode);
+        if (mCheckNode == null || callBack == null)
+        {
+            return;
+        }
+        mCheckNode.numChangeFunc -= callBack;
+    }
+    /// <summary>
+    /// 清除节点上的全部回调
+    /// </summary>
+    /// <param name="strNode"></param>
+    public void ClearRedPointNodeCallBack(string strNode)
+    {
+        RedPointNode mCheckNode = FindRedPointNode(strNode);
+        if (mCheckNode == null)
+        {
+            return;
+        }
+        mCheckNode.numChangeFunc = null;
     }
     /// <summary>
     /// 激活红点
@@ -142,6 +193,32 @@
        // The enum's integer value indexes the list directly, so value 1 maps to the second entry,
        // "Main.Lottery".
        return  lstRedPointTreeList[(int)RedType];
+    }
+    /// <summary>
+    /// 按红点类型追加回调
+    /// </summary>
+    /// <param name="RedType"></param>
+    /// <param name="callBack"></param>
+    public void AddRedPointNodeCallBack(RedPointType RedType, OnPointNumChange callBack)
+    {
+        AddRedPointNodeCallBack(GetRedPointConstByIndex(RedType), callBack);
+    }
+    /// <summary>
+    /// 按红点类型移除回调
+    /// </summary>
+    /// <param name="RedType"></param>
+    /// <param name="callBack"></param>
+    public void RemoveRedPointNodeCallBack(RedPointType RedType, OnPointNumChange callBack)
+    {
+        RemoveRedPointNodeCallBack(GetRedPointConstByIndex(RedType), callBack);
+    }
+    /// <summary>
+    /// 按红点类型清除全部回调
+    /// </summary>
+    /// <param name="RedType"></param>
+    public void ClearRedPointNodeCallBack(RedPointType RedType)
+    {
+        ClearRedPointNodeCallBack(GetRedPointConstByIndex(RedType));
     }
 
     /// <summary>
@@ -236,4 +313,34 @@
             SetInvoke(RedPointConst.CombineNewDog, 0);
         }
     }
+    /// <summary>
+    /// 按路径查找红点节点，根路径或路径错误时返回null
+    /// </summary>
+    /// <param name="strNode"></param>
+    /// <returns></returns>
+    private RedPointNode FindRedPointNode(string strNode)
+    {
+        string[] strs = strNode.Split('.');
+        // Same rules as SetRedPointNodeCallBack: a root-only path resolves to nothing, logging only
+        // when the name is not the root.
+        if (strs.Length == 1)
+        {
+            if (!strs[0].Equals(RedPointConst.main))
+            {
+                Debug.LogError("Get Wrong Root Node!  " + strNode);
+            }
+            return null;
+        }
+        RedPointNode mCheckNode = mRootNode;
+        for (int i = 1; i < strs.Length; i++)
+        {
+            if (!mCheckNode.dicChilds.ContainsKey(strs[i]))
+            {
+                Debug.LogError("Does Not Contains Child Node :" + strs[i]);
+                return null;
+            }
+            mCheckNode = mCheckNode.dicChilds[strs[i]];
+        }
+        return mCheckNode;
+    }
 }
